Changing or undoing a property fails with an ambiguous match error when the model's class redeclares an inherited public property under the same name with a different type. Such a property can then be neither edited nor restored through this command. Both directions should act on the property declared closest to the model's own class. Names that resolve today must keep resolving exactly as they do.

Both OnExecute and OnUnDoExecute look the property up with cmdType.GetProperty(_propertyName), passing nothing but the name. That works as long as the name leads to one public property. When a derived model redeclares an inherited property with the new modifier and gives it another type, reflection treats the two as distinct members with the same name, and this overload throws AmbiguousMatchException instead of choosing. The lookup sits ahead of the try block in both methods, so the exception goes straight to the caller before any value is read or written.

Take a base model with a public object Tag, and a derived model that declares public new string Tag, currently holding "a". With PropertyName "Tag", NewValue "b" and OldValue "a", today's OnExecute throws at the lookup, and so does OnUnDoExecute. With the new lookup, both get the string Tag of the derived class: execute goes on to read "a" from it as the current value, and undo writes "a" back to it. A name such as "Columns", declared once, takes the plain GetProperty path and gives the same PropertyInfo as before.

The most derived declaration is the right choice because it is what C# code sees through the model's own type. It also matters for callers that take the name from a PropertyGrid's changed item: the grid probably shows that same declaration, so the command has to reach the one the user edited. Restoring the base property instead would leave the visible value untouched.

I considered always walking the hierarchy one level at a time, but that would quietly alter cases that resolve now. The name-only overload also finds static properties on the model's own class, for instance, and a walk over instance properties alone would miss them. So FindProperty asks the usual question first and walks up from the runtime type only when the answer is ambiguous, with DeclaredOnly so that each level is searched by itself. An exception used as a branch is not pretty, but it is confined to the rare case and needs no guess about which names are safe. If the walk finds nothing, the original exception is rethrown. Two indexers declared on one class remain ambiguous at that level and still throw, which is fair, since a bare name cannot pick between them.

One shared helper matters more here than saving lines: if execute and undo could resolve to different declarations, undo would write the old value to the wrong property. An unknown name still yields null, so both methods keep doing nothing in that case. A test should pin down the redeclared property in both directions, checking that the derived property changes and returns while the base one keeps its value. It should also cover a redeclaration two levels up, where the model's own class declares nothing, plus an ordinary property and an unknown name.

@@ -23,10 +23,8 @@
         #region implement of ModelCommand
 
         protected override void OnExecute() {
-            Type cmdType = _model.GetType();
-            // GetProperty with only a name finds public properties; if none matches, both execute
-            // and undo do nothing.
-            PropertyInfo fieldInfo = cmdType.GetProperty(_propertyName);
+            // Only public properties are found; if none matches, both execute and undo do nothing.
+            PropertyInfo fieldInfo = FindProperty();
             if (fieldInfo != null) {
                 try {
                     object current = fieldInfo.GetValue(_model, null);
@@ -45,9 +43,29 @@
             }
         }
 
+        // Execute and undo share this lookup so that both always act on the same property.
+        private PropertyInfo FindProperty() {
+            Type cmdType = _model.GetType();
+            try {
+                return cmdType.GetProperty(_propertyName);
+            }
+            catch (AmbiguousMatchException) {
+                // A derived model may redeclare an inherited property with another type. The
+                // declaration closest to the model's own class hides the others, so it is used.
+                const BindingFlags flags =
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+                for (Type level = cmdType; level != null; level = level.BaseType) {
+                    PropertyInfo declared = level.GetProperty(_propertyName, flags);
+                    if (declared != null) {
+                        return declared;
+                    }
+                }
+                throw;
+            }
+        }
+
         protected override void OnUnDoExecute() {
-            Type cmdType = _model.GetType();
-            PropertyInfo fieldInfo = cmdType.GetProperty(_propertyName);
+            PropertyInfo fieldInfo = FindProperty();
             if (fieldInfo != null) {
                 try {
                     // Writes OldValue without comparing it to the current value.
